Restoring and saving this view's window bounds breaks in several realistic situations. If the window was maximized or minimized when it closed, those bounds are stored and come back as an oversized or misplaced normal window. Damaged or unset stored values are applied blindly. A position between monitors of different sizes can leave the window on no screen. If the control is already detached from its window on unload, saving throws. The window should always reopen visibly, at a usable size and on a real screen, and a bad save should never replace a good entry.

Today the view writes its window bounds as XML on Unloaded and reads them back on Loaded. The save path takes `Window.GetWindow(this)` and copies `Width`, `Height`, `Left` and `Top` straight into a `WindowSettings` object. The restore path deserializes that object, builds one box spanning every screen in `Screen.AllScreens`, sets the size unchanged, and clamps `Top` and `Left` into the box with a 50-pixel margin before the right and bottom limits. The whole restore sits in a try/catch that swallows every failure.

The save side has three gaps. First, it never looks at the window state. A maximized window reports the maximized bounds, so the next launch opens as a normal window covering the whole screen with no restore size to fall back to. A minimized window can report a position far off the desktop, and that is what gets stored. WPF already tracks the bounds a window had before it was maximized or minimized in `RestoreBounds`, so I store those whenever `WindowState` is not `Normal`. I skip this when `RestoreBounds` is empty, which is what it returns before the window has been shown.

Second, a window without an explicit size has `Width` or `Height` set to NaN. That NaN is written out as-is, and nothing useful comes back from it. In that case I store `ActualWidth` and `ActualHeight`, the rendered size, which is what the user actually saw.

Third, the save path does not check that `Window.GetWindow(this)` returned a window. When Unloaded fires after the control has already left its window, `win.Width` throws a NullReferenceException out of an event handler. That save is not wrapped in any try/catch, unlike the restore. With no window there is nothing to measure, so the method returns and the earlier stored entry stays. The Unloaded handler still saves the grid layout first, exactly as before.

After choosing the bounds, I validate them before serializing. Left and top must be finite, and width and height must be finite and greater than zero. If they fail, nothing is written, so a bad save cannot overwrite a good earlier entry. The XML shape stays the same: the same four properties, filled from possibly different sources. Entries already stored, and whatever the view model does with the string, are unaffected.

On the restore side, the deserialized values are used without any check. `Window.Width` rejects negative and infinite values with an exception. Because `Width` is assigned before `Top` and `Left`, one bad field throws inside the try and leaves the position untouched. That looks like "keep current bounds", but only by accident. A NaN `Top` or `Left` is worse: both comparisons in the clamp are false for NaN, so NaN is assigned directly. I run the same validity check on the deserialized settings, and on a null result, and return early when it fails. That makes keeping the current bounds deliberate.

The desktop box has an edge case of its own. The extremes start at zero, so if no screens are reported the box is 0..0. For a stored `Left` of 100, the clamp gives `maxX - 50`, which is -50. I return early when the box is narrower or shorter than 50 pixels. The margin cannot be honoured then, and there is nothing sensible to clamp against. In that case the stored size is not applied either, which is a small behavioural difference from today. It only matters when no screen is reported at all.

The size itself is never limited today. A stored height of 1200 on a desktop only 1080 tall reopens taller than every screen. I cap `Width` and `Height` at the box's width and height with `Math.Min`. The 600 by 500 minimums set in Loaded still apply on top, so a tiny box cannot shrink the window below them. The clamp for `Top` and `Left` keeps its logic and comment. The comment's example still holds: with screens at 0,0 1920x1080 and 1920,0 1920x1080, a stored `Left` of 5000 becomes 3790 and a `Top` of -200 becomes 0. The 50-pixel square at 3790,0 lies on the second screen, so the new check leaves it alone.

The structural weakness is that the box is a union rectangle. It includes areas that belong to no monitor. Take screens at 0,0 1920x1080 and 1920,0 1280x720. The box is 0..3200 by 0..1080. A stored position of 2500,900 passes today's clamp untouched (900 is below 1030), yet it sits under the shorter screen, on nothing. The window opens with its title bar outside every monitor. I considered replacing the box clamp with per-screen clamping. That would change the documented behaviour and the comment's example for ordinary layouts. Instead I keep the clamp and add a follow-up check: does a 50 by 50 square at the clamped top-left corner intersect any screen's `Bounds`? If it does not, I move the window to the top-left of the primary screen's working area. For 2500,900 in that layout, the result is the primary working area's corner, typically 0,0. For the side-by-side example the result is unchanged.

For that check I build a `System.Drawing.Rectangle` and use `IntersectsWith`. I write the type fully qualified, the same way the file already names `System.Windows.Forms.Screen`. The code already reads members of `screen.Bounds`, so that assembly is referenced. The cast to int is safe because the values have just been clamped into the box. I also guard against `PrimaryScreen` being null; if it is, the clamped position stays.

Loaded also calls `Window.GetWindow(this)` and sets `MinHeight` and `MinWidth` on the result without checking it. I keep the order intact: minimums first, then window restore, then grid layout. The minimums and the window restore now run only when a window exists. The grid layout is restored either way, since it does not depend on the window. The restore method also returns early on a missing window, so both entry points agree.

Two small static helpers hold the validity test and the screen test, so save and restore share one definition of usable bounds. Nothing public changes. `ViewModel`, the constructor and the type-name storage key are as before, so module registration and the view model's layout methods behave as they do now.

Tests should pin down several cases. A maximized window must store its restore bounds. A NaN width must be saved as the rendered width. Stored XML with a negative or infinite width, or a NaN `Left`, must leave the window's bounds untouched. A stored position in the gap of an uneven two-screen layout must land on the primary working area, while the side-by-side example still gives 3790 and 0. Unloading a control that has no window must not throw.

@@ -53,10 +53,32 @@
         private void SaveDefaultWindowSizeSettings()
         {
             var win = Window.GetWindow(this);
+
+            // The control can already be detached from its window when Unloaded fires; there is
+            // nothing to measure then, so the previously stored bounds are kept.
+            if (win == null)
+                return;
+
+            // A window without an explicit size reports NaN; its rendered size is used instead.
+            var bounds = new Rect(win.Left, win.Top,
+                double.IsNaN(win.Width) ? win.ActualWidth : win.Width,
+                double.IsNaN(win.Height) ? win.ActualHeight : win.Height);
+
+            // A maximized or minimized window reports the bounds of that state, which would come
+            // back as a normal window covering the screen or placed off screen, so the bounds it
+            // had before that state are stored instead.
+            if (win.WindowState != WindowState.Normal && !win.RestoreBounds.IsEmpty)
+                bounds = win.RestoreBounds;
+
+            // Bounds that could never be applied again are not stored, so they cannot replace a
+            // usable earlier entry.
+            if (!AreValidBounds(bounds.Left, bounds.Top, bounds.Width, bounds.Height))
+                return;
+
             var serializer = new XmlSerializer(typeof(WindowSettings));
-            // The window's current position and size are serialized to an XML string, which the
-            // view model stores under the type name.
-            var settings = new WindowSettings { Width = win.Width, Height = win.Height, Left = win.Left, Top = win.Top };
+            // The chosen position and size are serialized to an XML string, which the view model
+            // stores under the type name.
+            var settings = new WindowSettings { Width = bounds.Width, Height = bounds.Height, Left = bounds.Left, Top = bounds.Top };
             var data = "";
 
             using (var sw = new StringWriter())
@@ -86,6 +108,11 @@
                 var reader = new StringReader(xmlString);
                 var settings = (WindowSettings)serializer.Deserialize(reader);
 
+                // A damaged or unset entry (infinite or NaN values, sizes not above zero) is
+                // ignored as a whole, so the window keeps its current bounds.
+                if (settings == null || !AreValidBounds(settings.Left, settings.Top, settings.Width, settings.Height))
+                    return;
+
                 // The extremes start at zero, so the origin always lies inside the computed
                 // desktop box; for screens at 0,0 1920x1080 and 1920,0 1920x1080 the box is
                 // 0..3840 by 0..1080.
@@ -102,13 +129,35 @@
                 }
 
                 var win = Window.GetWindow(this);
-                win.Width = settings.Width;
-                win.Height = settings.Height;
+
+                // Without a window, or without a desktop box large enough to keep the 50 pixel
+                // margin (no screens reported), the current bounds are kept.
+                if (win == null || maxX - minX < 50 || maxY - minY < 50)
+                    return;
+
+                // A stored size larger than the desktop box is cut down to the box, so the window
+                // cannot reopen wider or taller than all screens together.
+                win.Width = Math.Min(settings.Width, maxX - minX);
+                win.Height = Math.Min(settings.Height, maxY - minY);
                 // Each edge is clamped into the box while keeping at least 50 pixels before the
                 // right and bottom limits; with the box above, a stored Left of 5000 becomes 3790
                 // and a stored Top of -200 becomes 0.
                 win.Top = (settings.Top < minY) ? minY : ((settings.Top > maxY - 50) ? maxY - 50 : settings.Top);
                 win.Left = (settings.Left < minX) ? minX : ((settings.Left > maxX - 50) ? maxX - 50 : settings.Left);
+
+                // The box also covers gaps between screens of different sizes; a position in such a
+                // gap lies on no screen, so the window is moved to the top-left corner of the
+                // primary screen's working area instead.
+                if (!IsOnAnyScreen(win.Left, win.Top))
+                {
+                    var primary = System.Windows.Forms.Screen.PrimaryScreen;
+
+                    if (primary != null)
+                    {
+                        win.Left = primary.WorkingArea.Left;
+                        win.Top = primary.WorkingArea.Top;
+                    }
+                }
             }
             catch (Exception) { }
         }
@@ -120,17 +169,45 @@
             ViewHelper.CloseView(this, this.ViewModel.DialogResult == MessageResult.OK);
         }
 
+        private static bool AreValidBounds(double left, double top, double width, double height)
+        {
+            return !double.IsNaN(left) && !double.IsInfinity(left)
+                && !double.IsNaN(top) && !double.IsInfinity(top)
+                && !double.IsNaN(width) && !double.IsInfinity(width) && width > 0
+                && !double.IsNaN(height) && !double.IsInfinity(height) && height > 0;
+        }
+
+        private static bool IsOnAnyScreen(double left, double top)
+        {
+            // The same 50 pixel margin as the clamp: at least that much of the window's top-left
+            // corner has to overlap a real screen.
+            var probe = new System.Drawing.Rectangle((int)left, (int)top, 50, 50);
+
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.Bounds.IntersectsWith(probe))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void Dispose() { }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             var win = Window.GetWindow(this);
-            // Minimums are set before the restore, so a stored size below 600 by 500 is still held
-            // to these limits by the window.
-            win.MinHeight = 500;
-            win.MinWidth = 600;
-
-            this.RestoreDefaultWindowSizeSettings();
+
+            if (win != null)
+            {
+                // Minimums are set before the restore, so a stored size below 600 by 500 is still
+                // held to these limits by the window.
+                win.MinHeight = 500;
+                win.MinWidth = 600;
+
+                this.RestoreDefaultWindowSizeSettings();
+            }
+
             this.RestoreLayoutSettings();
         }
 
